The quality-results screen opens on the last seven days, and the only way to see another stretch is to retype both dates and search again. Comparing one week with the week before takes two date edits and a search every time.

Offer `PreviousPeriodCommand` and `NextPeriodCommand` for the view to bind. Each moves the current range back or forward by its own length and refreshes the summary and the details. Moving forward must never carry the range past today. A move that makes no sense for the chosen dates should be unavailable. Loading and searching must keep behaving as they do now.

Today the view model offers two actions. `OnLoad` sets `ToDate` to today at midnight and `FromDate` six days earlier, then fetches both lists. `OnSearch` fetches both lists for whatever dates are bound. Nothing moves the range, so someone reading quality results week by week does the date arithmetic by hand, twice per step, and then has to search.

The natural step is the length of the range itself. A week should step by a week and a single day by a day, so a fixed seven-day jump would only suit the default window. Both bounds count as covered days, as the comment in `OnLoad` says of the seven-day window, so the length is the day difference plus one. Leaving out that one would make neighbouring periods share a day, and that day's results would show up in both.

Take a load on 16 May. The present code gives 10 May to 16 May, and that is as far as it goes without typing. With the new command, stepping back computes a length of 7 and gives 3 May to 9 May, which touches the first range without overlapping it. Stepping forward from there finds a gap of 7 days to today, moves by 7 and returns to 10 May to 16 May.

Forward moves need a limit, because production results for days to come are presumably empty. I could refuse any step that overshoots, but then a user on 1 May to 10 May, with today the 16th, could not reach the latest days at all: the length is 10 and only 6 days remain. Taking the smaller of the two moves the range by 6, to 7 May to 16 May. The length is kept and the range ends on today. The cost is that stepping back from there gives 27 April to 6 May and not the starting range, which seems a fair price for always being able to reach today.

Some ranges cannot be stepped. If `FromDate` is later than `ToDate`, the computed length is zero or negative, and a step would do nothing or go the wrong way, so both commands are unavailable. Forward is also unavailable once `ToDate` is today or later. Backward needs enough room above `DateTime.MinValue`, or `AddDays` throws. That matters before loading, when both dates still hold their default value. I compare the elapsed days with the length, since adding a very long period to `DateTime.MinValue` could itself overflow. Search keeps no such condition, because it accepts any dates today and should go on doing so.

Availability now depends on the two dates, so the commands must be re-evaluated when either one changes. Prism's `ObservesProperty` does this from the property notifications that `SetProperty` already raises, which leaves the date setters alone. Calling `RaiseCanExecuteChanged` from both setters would also work, but it would spread command knowledge into properties that have no other need of it. The existing comment that both commands always run has to be narrowed to load and search.

The order of the two assignments matters. If a forward step set `FromDate` first, the range would be reversed for a moment, the command would report itself unavailable, and a bound button would probably lose keyboard focus in the middle of the step. So a forward step sets `ToDate` first and a backward step sets `FromDate` first. The number of days is computed before either assignment, because the length would otherwise change halfway through.

Loading, searching and both steps all need the same pair of fetches. The pair is already written out twice, and two more copies would make it easy to refresh the summary and forget the details. I move it into one private method that fetches the summary first and then the details, as now. A step works from the bound dates, so dates typed but not yet searched are what gets moved. That matches how search treats them.

Tests with a fake service should pin the week example in both directions, the capped 1 May to 10 May case expressed relative to today, a single-day range, and the unavailable cases: a reversed range, a range ending today for the forward step, and default dates for the backward step. Each step should request both lists once with the final bounds. One limit remains: if the screen stays open past midnight, the forward command only becomes available after a date changes or the view asks again. The view still has to bind the two commands.

@@ -2,6 +2,8 @@
  * Backs a quality-results screen with two lists, a summary and its details, both fetched for a
  * date range from the injected service. The loaded command sets a default window ending today and
  * fills both lists. The search command refetches both lists for whatever dates the view has bound.
+ * The previous and next period commands move the bound range by its own length, never forward past
+ * today, and refetch both lists.
  * Each fetch replaces a whole collection, so SetProperty raises change notification and bound
  * views rebind.
  */
@@ -24,6 +26,8 @@
         private ObservableCollection<ProductionQualityResultDetails> _productionQualityResultDetailsList;
         public Prism.Commands.DelegateCommand LoadedCommand { get; private set; }
         public Prism.Commands.DelegateCommand SearchCommand { get; private set; }
+        public Prism.Commands.DelegateCommand PreviousPeriodCommand { get; private set; }
+        public Prism.Commands.DelegateCommand NextPeriodCommand { get; private set; }
         public DateTime FromDate 
         {
             get { return _fromDate; }
@@ -52,9 +56,14 @@
         public ProductionQualityResultViewModel(IProductionQualityCheckResultService productionQualityCheckResultService)
         {
             _productionQualityCheckResultService = productionQualityCheckResultService;
-            // Both commands are built without a can-execute predicate, so they can always run.
+            // Load and search are built without a can-execute predicate, so they can always run.
             LoadedCommand = new Prism.Commands.DelegateCommand(OnLoad);
             SearchCommand = new Prism.Commands.DelegateCommand(OnSearch);
+            // Stepping depends on the bound range, so it is re-evaluated when either date changes.
+            PreviousPeriodCommand = new Prism.Commands.DelegateCommand(OnPreviousPeriod, CanMoveToPreviousPeriod)
+                .ObservesProperty(() => FromDate).ObservesProperty(() => ToDate);
+            NextPeriodCommand = new Prism.Commands.DelegateCommand(OnNextPeriod, CanMoveToNextPeriod)
+                .ObservesProperty(() => FromDate).ObservesProperty(() => ToDate);
 
             // Reads the title from application resources, so it needs a running WPF
             // Application.Current at construction.
@@ -66,14 +75,54 @@
             ToDate = DateTime.Now.Date;
             // For today as day N, FromDate becomes day N-6, covering the last seven calendar days.
             FromDate = ToDate.AddDays(-6);
-            // The summary list and the detail list are fetched separately with the same bounds.
-            ProductionQualityResultList = _productionQualityCheckResultService.GetProductionQualityResultByDates(FromDate, ToDate);
-            ProductionQualityResultDetailsList = _productionQualityCheckResultService.GetProductionQualityResultDetailsByDates(FromDate, ToDate);
+            RefreshLists();
         }
 
         private void OnSearch()
         {
             // Keeps the user's FromDate and ToDate as bound, unlike OnLoad, which resets them.
+            RefreshLists();
+        }
+
+        private void OnPreviousPeriod()
+        {
+            int days = GetPeriodDays();
+            // FromDate moves first, so the range is never reversed in between.
+            FromDate = FromDate.AddDays(-days);
+            ToDate = ToDate.AddDays(-days);
+            RefreshLists();
+        }
+
+        private bool CanMoveToPreviousPeriod()
+        {
+            // The second check keeps AddDays from going below DateTime.MinValue.
+            return FromDate <= ToDate && (FromDate - DateTime.MinValue).Days >= GetPeriodDays();
+        }
+
+        private void OnNextPeriod()
+        {
+            // The last step may be shorter than the period, so that the range ends on today.
+            int days = Math.Min(GetPeriodDays(), (DateTime.Today - ToDate.Date).Days);
+            // ToDate moves first, so the range is never reversed in between.
+            ToDate = ToDate.AddDays(days);
+            FromDate = FromDate.AddDays(days);
+            RefreshLists();
+        }
+
+        private bool CanMoveToNextPeriod()
+        {
+            return FromDate <= ToDate && ToDate.Date < DateTime.Today;
+        }
+
+        private int GetPeriodDays()
+        {
+            // Both bounds belong to the period, so a range within one day counts as 1.
+            return (ToDate.Date - FromDate.Date).Days + 1;
+        }
+
+        private void RefreshLists()
+        {
+            // The summary list and the detail list are fetched separately with the same bounds.
             ProductionQualityResultList = _productionQualityCheckResultService.GetProductionQualityResultByDates(FromDate, ToDate);
             ProductionQualityResultDetailsList = _productionQualityCheckResultService.GetProductionQualityResultDetailsByDates(FromDate, ToDate);
         }
